The save slot pie menu reads every slot from the saved games once, when it is built, and never looks at them again. If a game is saved into a slot, or a save disappears, while the menu still exists, the slice keeps its old colour, icon and core preview until the whole control is rebuilt. Screens that keep the menu around show stale slots. Screens need a way to tell the menu to re-read one slot or all eight. Any core preview shown for the hovered slot should follow the new contents, and the layout and selection should stay as they are.

Today the constructor fills `slots` in one loop. For each index it creates a fresh `SlotInfo` and calls `Persistence.SavedGame.Exists(i)`. For a saved slot it loads the save and derives three colours plus an icon from `save.EquippedCore`. For an empty slot it uses the three static empty colours. Then it sets the fixed `Rotation` and `IconRotation` and stores the struct. Nothing else in the class writes to `slots`. A saved game that appears or vanishes after construction is therefore never seen by `Draw`, by the back-icon check on `HasSavedGame`, or by `Refresh_CoreParticles`.

Take an example. Slot 3 is empty when the menu is built, and a game is then saved there. `slots[3].HasSavedGame` stays false. The slice keeps drawing in `EmptySliceColor`, (60, 60, 60, 50), with no icon. Hovering it still shows the back icon instead of a core preview. It should instead use the model colour at alpha 75, load its icon, and build a `ControllerCore` on hover. The reverse case is just as stale: a deleted save keeps showing its colour and icon and still rebuilds a core on hover. The menu is built by the profile screen, and the new-game and load-game screens react to `SlotSelected`. A new game probably writes a save into the chosen slot, so the staleness is reachable in normal use.

I want to split the loop body into the part that never changes and the part read from persistence. `Rotation` and `IconRotation` depend only on the index, so they stay in the constructor loop. Everything that depends on the save moves into a private `LoadSlotContents(int i)`. That covers `HasSavedGame`, `ConfigType`, the three colours and `SliceIcon`. The constructor then stores the struct with its rotations and calls the helper. Two public methods, `RefreshSlot(int slot)` and `RefreshSlots()`, call the same helper later. Sharing one helper means a refreshed slot is read exactly as a freshly built one would be.

The other shape the code suggests is to rebuild the whole `SlotInfo`, or the whole array, on refresh. That would push the rotation arithmetic into the refresh path as well, and it would move more lines for no gain. Rebuilding the whole control from the screens is also possible, but it would lose `selectedSlice`, `ShouldSelect`, focus and hover state. Refreshing in place keeps all of them.

`SlotInfo` is a struct, so the helper must work on a copy and write it back. It reads `slots[i]` into a local, updates it, and assigns it back, the same way the constructor already stores `c`. That read keeps the rotations the constructor set.

One case needs care: a slot whose save disappears. The constructor never had to clear fields, because it began from `new SlotInfo()`. The helper starts from the existing entry, so in the empty branch it must reset `ConfigType` to its default and `SliceIcon` to null, besides setting the empty colours. Without that, `Draw` would keep drawing the old icon, because it only tests `SliceIcon != null`. I am also updating that comment in `Draw` so it says a refresh that empties a slot drops its icon.

The core preview must follow a refresh of the hovered slot. `Refresh_CoreParticles` already handles both outcomes. It disposes the old `controllerCore`, clears the manager and returns when the slot has no save. Otherwise it builds a new core of the slot's `ConfigType`. So `RefreshSlot` calls it directly when `slot == activeSlice`. I am not raising `SlotHovered` for this, because the hover has not moved and outside listeners should not see a false hover change. Non-hovered slots need nothing more, because the preview only exists for `activeSlice`. If `activeSlice` is -1, no index from 0 to 7 matches it, so no preview work happens. I am updating the summary on `Refresh_CoreParticles` to mention this second caller.

Out-of-range input to `RefreshSlot` throws `ArgumentOutOfRangeException` for `slot`. Silently ignoring it would hide caller mistakes, and indexing past the array would give a less helpful failure. `RefreshSlots` walks `slots.Length`, which is 8, so it never throws. The constructor keeps calling the helper directly instead of `RefreshSlot`. At that point `activeSlice` is -1 and `particlesManager` does not exist yet, so the preview path must not run. `SelectedSlice` and the selection state are untouched by a refresh. A slot that gains or loses its save while selected simply redraws with the new `SelectedSliceColor`.

A test should cover several cases. Build the selector with slot 3 empty, write a save there, and call `RefreshSlots()`. Then `HasSavedGame` is true and the slice uses alpha 75 and the model colour. Delete a save and refresh it: the icon should be null and the colours should be the static empty ones. Hover a slot and refresh it after its save is removed: the core preview should be cleared and the back icon drawn again. `RefreshSlot(8)` and `RefreshSlot(-1)` should both throw. Rotations should be identical before and after a refresh.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// A pie menu of 8 save slots around a center back icon.
+    /// Slot contents are read from the saved games when the menu is built and can be read again
+    /// with RefreshSlot or RefreshSlots after a save is written or removed.
     /// </summary>
     internal class SaveSlotSelector : Control
     {
@@ -81,23 +83,6 @@
             {
                 SlotInfo c = new SlotInfo();
 
-                c.HasSavedGame = Persistence.SavedGame.Exists(i);
-                if (c.HasSavedGame)
-                {
-                    Persistence.SavedGame save = Persistence.SavedGame.Load(i);
-                    c.ConfigType = save.EquippedCore;
-                    c.ActiveSliceColor = new Color (ColorMap.GetModelColor (save.EquippedCore), (byte)150);
-                    c.SelectedSliceColor = new Color (ColorMap.GetModelColor (save.EquippedCore), (byte)255);
-                    c.SliceColor = new Color(ColorMap.GetModelColor(save.EquippedCore), (byte)75);
-                    c.SliceIcon = AssetLoader.LoadTexture2D(GameEngine.ContentManager, @"Textures\UI\Controls\PieMenu\Icons\" + save.EquippedCore + @"\" + i);
-                }
-                else
-                {
-                    c.ActiveSliceColor = ActiveEmptySliceColor;
-                    c.SelectedSliceColor = SelectedEmptySliceColor;
-                    c.SliceColor = EmptySliceColor;
-                }
-
                 // Slice i is turned i * 45 degrees about its corner, so the eight slices tile the
                 // full circle.
                 c.Rotation = i * MathHelper.PiOver4; // local
@@ -106,6 +91,9 @@
                 c.IconRotation = ((i + 6) % 8) * MathHelper.PiOver4; // local
 
                 slots[i] = c;
+
+                // The save-dependent parts are read separately so a refresh can re-read them.
+                LoadSlotContents(i);
             }
 
             // Slices pivot on their bottom-left corner, which is drawn at menuCenter.
@@ -121,6 +109,66 @@
             // A default manager exists from the start so Update, Draw and Dispose have one before
             // any slice is hovered.
             particlesManager = ParticlesEngine.CreateDynamicParticlesManager(DynamicParticleType.SimpleLerp);
+        }
+
+        /// <summary>
+        /// Reads slot i from the saved games again and keeps its rotations.
+        /// </summary>
+        private void LoadSlotContents(int i)
+        {
+            // SlotInfo is a struct, so work on a copy and store it back.
+            SlotInfo c = slots[i];
+
+            c.HasSavedGame = Persistence.SavedGame.Exists(i);
+            if (c.HasSavedGame)
+            {
+                Persistence.SavedGame save = Persistence.SavedGame.Load(i);
+                c.ConfigType = save.EquippedCore;
+                c.ActiveSliceColor = new Color (ColorMap.GetModelColor (save.EquippedCore), (byte)150);
+                c.SelectedSliceColor = new Color (ColorMap.GetModelColor (save.EquippedCore), (byte)255);
+                c.SliceColor = new Color(ColorMap.GetModelColor(save.EquippedCore), (byte)75);
+                c.SliceIcon = AssetLoader.LoadTexture2D(GameEngine.ContentManager, @"Textures\UI\Controls\PieMenu\Icons\" + save.EquippedCore + @"\" + i);
+            }
+            else
+            {
+                // A slot whose save went away must drop what it showed before.
+                c.ConfigType = default(AlnetixUtil.ConfigType);
+                c.ActiveSliceColor = ActiveEmptySliceColor;
+                c.SelectedSliceColor = SelectedEmptySliceColor;
+                c.SliceColor = EmptySliceColor;
+                c.SliceIcon = null;
+            }
+
+            slots[i] = c;
+        }
+
+        /// <summary>
+        /// Re-reads one slot from the saved games, e.g. after a save was written or removed.
+        /// A hovered slot also gets its core preview rebuilt.
+        /// </summary>
+        public void RefreshSlot(int slot)
+        {
+            if (slot < 0 || slot >= slots.Length)
+                throw new ArgumentOutOfRangeException("slot");
+
+            LoadSlotContents(slot);
+
+            // The hover has not moved, so SlotHovered is not raised; only the preview follows.
+            if (slot == this.activeSlice)
+            {
+                Refresh_CoreParticles(this, slot);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads all slots from the saved games.
+        /// </summary>
+        public void RefreshSlots()
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                RefreshSlot(i);
+            }
         }
 
         protected sealed override void Dispose(bool isDisposing)
@@ -191,7 +239,8 @@
                     rotationOrigin,
                     0.5F);
 
-                // Empty slots never load an icon, so SliceIcon stays null for them.
+                // Empty slots never load an icon, and a refresh that empties a slot drops its
+                // icon, so SliceIcon is null for them.
                 if (slot.SliceIcon != null)
                 {
                     UIEngine.DrawTexture(
@@ -277,7 +326,7 @@
 
         /// <summary>
         /// Rebuilds the preview for the hovered slot; slot -1 means the mouse left the slices or
-        /// focus went back to no selection.
+        /// focus went back to no selection. Also called when the hovered slot is refreshed.
         /// </summary>
         void Refresh_CoreParticles (SaveSlotSelector sender, int slot)
         {
